In GridCells mode the maze does not fill the grid it is given. Every maze cell is a square whose size comes from the column count alone, so whatever does not divide evenly is left as a solid slab past the last maze column and row. A tall grid with few maze rows can end up mostly wall.

The maze should reach all four edges with only the normal outer wall around it, keeping the same number of maze cells and the same wall thickness. Maze cells may become unequal or non-square, and corridor bounds must match the open area. MazeCells mode must not change.

In GridCells mode the grid size is the fixed input and the maze has to fit into it. The present code takes the columns, subtracts the walls, divides by the number of maze columns and uses the truncated quotient as cellSize. That one number then serves both axes. The division remainder is never used again, and the row count plays no part in the size at all.

The comment in SetCells admits the consequence: the array keeps the configured size and leftover columns past the last maze cell stay wall. On the column axis the loss is at most one column per maze cell, because it is a division remainder. On the row axis there is no such limit. mazeRows is only clamped down to what fits, so a request for fewer rows than would fit leaves all the spare height as wall.

Take 15 columns, 30 rows, 4 by 4 maze cells and a wall of 1. cellSize becomes (15 - 5) / 4, which is 2. Maze columns start at 1, 4, 7 and 10, the last open column is 11, and columns 12 to 14 are wall where only column 14 should be. Maze rows start at the same four indices, so the last open row is 11 and rows 12 to 29 are solid. More than half of that grid is a blank slab.

The cause is that position and size are implied by a formula with one constant pitch. MazeIndexToCellIndex multiplies by that pitch, GetMazeCorridor adds cellSize - 1 to reach the far corner, and the rasterising loop walks a cellSize by cellSize block. As long as those three places each assume equal squares, there is nowhere to put the remainder. I want one description of where each maze column and maze row lies, and all three places reading from it.

So I give each axis an array of spans, each with a start and a size, computed once in Initialize after the clamps and before the maze cells are created. The order matters, because the MazeCell constructor is handed a corridor from GetMazeCorridor and that now reads the spans. The comment on the constructor says what order the steps need, so I extend it to mention the spans.

For sharing out the leftover I use running integer shares: the amount given out before cell i is leftover * i / mazeLength, and the amount after it is the same expression for i + 1. The size is cellSize plus the difference. This spaces the larger cells along the axis instead of bunching them at one end, which a plain "first few get one more" rule would do. The shares also add up to the leftover exactly, so the last span always ends right before a closing wall of normal thickness.

With the example above, MazeToCell(4) is 13. Columns have a leftover of 2, the running shares are 0, 0, 1, 1 and 2, and the sizes come out as 2, 3, 2 and 3. The starts are 1, 4, 8 and 11, the last open column is 13, and column 14 is the outer wall. Rows have a leftover of 17, with shares 0, 4, 8, 12 and 17, so the heights are 6, 6, 6 and 7. The starts are 1, 8, 15 and 22, the last open row is 28, and row 29 is the wall.

One alternative is to centre the maze by shifting every start by half the leftover. It is a smaller change, but it only splits the slab in two and the tall grid stays mostly wall. Another is to raise mazeRows until the grid is full, which overrides a count the user configured. Thickening the walls would hide the waste rather than use it. Stretching the cells is the option that keeps both the counts and the wall thickness. The price is cells that are no longer square, and I accept that because a fixed grid size and a fixed cell count leave no other freedom.

The rasterising loop has to change shape. Today it opens a block and, for every cell in it, steps up to wallThickness further in each direction that has a corridor. With spans it is clearer to open rectangles: the cell is its column span crossed with its row span, and a passage is the same column span crossed with the wall above or below, or the same row span crossed with the wall to the left or right. I keep checking all four directions as the loop does now, so the result does not lean on how links are recorded. For equal squares this opens exactly the same set of cells as before.

Passages stay as wide as the cells they join. Two vertically adjacent maze cells are in the same maze column and therefore share one column span, and the same holds for rows. Cells of different sizes never meet across a passage in a way that leaves a notch.

MazeCells mode should come out identical. There the grid size is meant to be MazeToCell of the maze size, which is also how the array is allocated in SetCells, so the leftover is zero, every share is zero, and each span is MazeToCell(i) with size cellSize. I do not branch on the mode in the span calculation, since zero leftover already says it. I clamp the leftover at zero so that a grid too small for even one maze row does not produce shrunken spans. That configuration is already unusable and I leave its handling alone.

parameters.cellSize keeps the value it gets today, but in GridCells mode it now means the smallest size rather than the size of every cell. Any code that works out positions from cellSize and wallThickness in that mode would be off. The dungeon tests compare an exit with the start and end columns of a dead end's mazeCorridor, and that approach keeps working because those bounds come from the same spans. Whether anything else does its own pitch arithmetic still has to be checked.

The vertical and horizontal corridor lists are what GridGenerator passes on to SetTraversableBlocks, so their bounds must agree with the open cells. GetMazeCorridor takes the start from MazeIndexToCellIndex and the end from the End of the last cell's spans, on each axis separately. Both then match the rasterised area by construction. The comments that describe square cells, wall-filled leftovers and MazeToCell as the plain start index also have to be brought in line.

Tests should pin the GridCells example: the outermost wall is one cell thick on all sides, column 13 and row 28 contain open cells, and parameters.mazeColumns and parameters.mazeRows are still 4. A second case should check that every cell inside each dead end's mazeCorridor is 1, which ties bounds to raster. A third should use a grid that divides evenly, for instance 13 by 13 with the same settings, and expect starts at 1, 4, 7 and 10. The same starts in MazeCells mode with cellSize 2 guard the mode that must not move.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maze of corridors between cells, rasterised into the base grid as 1 for open and 0 for wall.
-/// Each maze cell is a cellSize square, separated by walls wallThickness wide.
+/// Maze cells are separated by walls wallThickness wide. In MazeCells mode each one is a cellSize
+/// square, in GridCells mode they are stretched where needed so that the maze fills the grid.
 /// </summary>
 public class Maze : CellGrid
 {
@@ -19,9 +20,35 @@
     public List<MazeCorridor> verticalCorridors;
     public List<MazeCorridor> horizontalCorridors;
 
-    /// <summary>
-    /// Order matters: Initialize sizes the grid and creates cells, Generate links them, SetCells
-    /// needs the links, and FindAllCorridors reads the corridor flags.
+    // Placement of the maze cells in the grid, indexed by maze column and by maze row
+    private MazeSpan[] columnSpans;
+    private MazeSpan[] rowSpans;
+
+    /// <summary>
+    /// Stretch of grid cells covered by one maze column or one maze row, without the walls around
+    /// it.
+    /// </summary>
+    private struct MazeSpan
+    {
+        public readonly int start;
+        public readonly int size;
+
+        // Last grid index that still belongs to the span
+        public int End
+        {
+            get { return start + size - 1; }
+        }
+
+        public MazeSpan(int start, int size)
+        {
+            this.start = start;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// Order matters: Initialize sizes the grid, places the spans and creates cells, Generate links
+    /// them, SetCells needs the links and spans, and FindAllCorridors reads the corridor flags.
     /// </summary>
     public Maze(MazeParameters parameters) : base(parameters)
     {
@@ -57,7 +84,7 @@
             // Calculate max wall width
             parameters.wallThickness = Mathf.Clamp(parameters.wallThickness, 0, ((parameters.columns - parameters.mazeColumns) / (parameters.mazeColumns + 1)));
 
-            // Calculate cell size
+            // Calculate smallest cell size, GetSpans hands out the columns and rows left over
             parameters.cellSize = (parameters.columns - ((parameters.mazeColumns + 1) * parameters.wallThickness)) / parameters.mazeColumns;
 
             // Adjust maze columns and rows check
@@ -65,6 +92,10 @@
             parameters.mazeRows = Mathf.Clamp(parameters.mazeRows, 1, CellToMaze(parameters.rows));
         }
 
+        // Place maze columns and rows in the grid, maze cells need this for their corridor
+        columnSpans = GetSpans(parameters.columns, parameters.mazeColumns);
+        rowSpans = GetSpans(parameters.rows, parameters.mazeRows);
+
         // Create maze cells
         mazeCells = new MazeCell[parameters.mazeColumns, parameters.mazeRows];
         for (int x = 0; x < parameters.mazeColumns; x++)
@@ -74,6 +105,31 @@
                 mazeCells[x, z] = new MazeCell(x, z, parameters, GetMazeCorridor(x, z));
             }
         }
+    }
+
+    /// <summary>
+    /// Places mazeLength maze cells along a grid axis of gridLength cells. Whatever equal cells
+    /// would leave over is spread evenly, so the last span ends right before the closing wall.
+    /// Example: grid length 15, 4 maze cells, cellSize 2 and wall 1 leave 2 over and give the
+    /// sizes 2, 3, 2, 3. In MazeCells mode nothing is left over and all sizes equal cellSize.
+    /// </summary>
+    private MazeSpan[] GetSpans(int gridLength, int mazeLength)
+    {
+        MazeSpan[] spans = new MazeSpan[mazeLength];
+
+        // Grid cells past the closing wall of a maze built from equal cells
+        int leftover = Mathf.Max(0, gridLength - MazeToCell(mazeLength));
+
+        for (int i = 0; i < mazeLength; i++)
+        {
+            // Part of the leftover handed out before this maze cell and including it
+            int sharedBefore = leftover * i / mazeLength;
+            int sharedAfter = leftover * (i + 1) / mazeLength;
+
+            spans[i] = new MazeSpan(MazeToCell(i) + sharedBefore, parameters.cellSize + sharedAfter - sharedBefore);
+        }
+
+        return spans;
     }
 
     protected override void Generate()
@@ -185,8 +241,8 @@
 
     private void SetCells()
     {
-        // In GridCells mode the array keeps the configured size, so leftover columns past the last
-        // maze cell stay wall.
+        // In GridCells mode the array keeps the configured size. The spans already cover leftover
+        // columns and rows, so only the normal outer wall remains at the edges.
         if (parameters.generationMode == MazeGenerationMode.MazeCells)
         {
             cells = new int[MazeToCell(parameters.mazeColumns), MazeToCell(parameters.mazeRows)];
@@ -198,49 +254,59 @@
         }
 
         // For each maze cell
-        for (int mazeColumn = 0; mazeColumn < parameters.mazeColumns; mazeColumn++)
-        {
-            for (int mazeRow = 0; mazeRow < parameters.mazeRows; mazeRow++)
-            {
-                // Get corresponding cell coordinates
-                GridIndex cellIndex = MazeIndexToCellIndex(mazeColumn, mazeRow);
-
-                // Create block of appropriate cellWidth size
-                for (int j = 0; j < parameters.cellSize; j++)
-                {
-                    for (int k = 0; k < parameters.cellSize; k++)
-                    {
-                        // Create ceiling and floor
-                        cells[cellIndex.column + j, cellIndex.row + k] = 1;
-
-                        // Create corridors if maze cell has open corridor in given direction
-                        for (int i = 1; i <= parameters.wallThickness; i++)
-                        {
-                            // Check each direction
-                            if (mazeCells[mazeColumn, mazeRow].HasCorridor(Direction.Up))
-                            {
-                                cells[cellIndex.column + j, cellIndex.row + k + i] = 1;
-                            }
-
-                            if (mazeCells[mazeColumn, mazeRow].HasCorridor(Direction.Down))
-                            {
-                                cells[cellIndex.column + j, cellIndex.row + k - i] = 1;
-                            }
-
-                            if (mazeCells[mazeColumn, mazeRow].HasCorridor(Direction.Left))
-                            {
-                                cells[cellIndex.column + j - i, cellIndex.row + k] = 1;
-                            }
-
-                            if (mazeCells[mazeColumn, mazeRow].HasCorridor(Direction.Right))
-                            {
-                                cells[cellIndex.column + j + i, cellIndex.row + k] = 1;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        foreach (MazeCell mazeCell in mazeCells)
+        {
+            MazeSpan columnSpan = columnSpans[mazeCell.mazeColumn];
+            MazeSpan rowSpan = rowSpans[mazeCell.mazeRow];
+
+            // Create ceiling and floor
+            OpenCells(columnSpan, rowSpan);
+
+            // Open the wall in each direction the maze cell has a corridor
+            if (mazeCell.HasCorridor(Direction.Up))
+            {
+                OpenCells(columnSpan, GetWallAfter(rowSpan));
+            }
+
+            if (mazeCell.HasCorridor(Direction.Down))
+            {
+                OpenCells(columnSpan, GetWallBefore(rowSpan));
+            }
+
+            if (mazeCell.HasCorridor(Direction.Left))
+            {
+                OpenCells(GetWallBefore(columnSpan), rowSpan);
+            }
+
+            if (mazeCell.HasCorridor(Direction.Right))
+            {
+                OpenCells(GetWallAfter(columnSpan), rowSpan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the rectangle of grid cells where the two spans cross.
+    /// </summary>
+    private void OpenCells(MazeSpan columnSpan, MazeSpan rowSpan)
+    {
+        for (int column = columnSpan.start; column <= columnSpan.End; column++)
+        {
+            for (int row = rowSpan.start; row <= rowSpan.End; row++)
+            {
+                cells[column, row] = 1;
+            }
+        }
+    }
+
+    private MazeSpan GetWallBefore(MazeSpan span)
+    {
+        return new MazeSpan(span.start - parameters.wallThickness, parameters.wallThickness);
+    }
+
+    private MazeSpan GetWallAfter(MazeSpan span)
+    {
+        return new MazeSpan(span.End + 1, parameters.wallThickness);
     }
 
     public static GridParameters GetGridParameters(MazeParameters parameters)
@@ -257,8 +323,9 @@
         return MazeToCell(value, parameters);
     }
     /// <summary>
-    /// Also gives the grid index of the first cell of a maze cell, since the leading wall is
-    /// included. Example: cellSize 2, wall 1, maze column 2 gives 3*2+1 = 7.
+    /// Grid length of a maze with equal cells. Also gives the grid index of the first cell of a
+    /// maze cell, since the leading wall is included, but without the leftover that GetSpans
+    /// adds. Example: cellSize 2, wall 1, maze column 2 gives 3*2+1 = 7.
     /// </summary>
     private static int MazeToCell(int value, MazeParameters parameters)
     {
@@ -276,7 +343,7 @@
 
     private GridIndex MazeIndexToCellIndex(int column, int row)
     {
-        return new GridIndex(MazeToCell(column), MazeToCell(row));
+        return new GridIndex(columnSpans[column].start, rowSpans[row].start);
     }
 
     private void FindAllCorridors()
@@ -398,7 +465,7 @@
         GridIndex startCellIndex = MazeIndexToCellIndex(startMazeColumn, startMazeRow);
 
         // Get cell end index
-        GridIndex endCellIndex = MazeIndexToCellIndex(endMazeColumn.Value, endMazeRow.Value) + new GridIndex(parameters.cellSize - 1, parameters.cellSize - 1);
+        GridIndex endCellIndex = new GridIndex(columnSpans[endMazeColumn.Value].End, rowSpans[endMazeRow.Value].End);
 
         // Create corridor
         return new MazeCorridor(startCellIndex, endCellIndex);
